The phone, second phone, mobile, fax and pager numbers of a reverse white pages location accept any text unchanged. A number pasted from elsewhere can carry direction marks, zero-width characters, tabs or line breaks that nobody sees, yet they make it differ from the same number typed by hand.

These five values should come back without invisible characters and without surrounding white space. A tab or line break inside a number should still leave a space. Visible characters and ordinary inner spaces must stay as given, null must stay null, and text with nothing usable should become empty. No input should be rejected.

The five number properties, BusinessPhone, BusinessPhone2, BusinessMobile, BusinessFax and BusinessPager, all have setters that assign value straight to the backing field, and getters that return that field. The comment over the contact fields says they are free text with no format checks, and that BusinessPhone keeps any punctuation it was given. That is a sensible policy for what a person can see in a number. It is a poor one for what a person cannot see.

Phone numbers are copied and pasted a lot, and the source often wraps them in direction marks or leaves a tab or line break behind. Take a value made of U+202A, then "+1 317 555 0100", then U+202C. On screen it is fifteen characters, but the string has seventeen. Today BusinessPhone returns all seventeen, so an ordinal comparison with the typed number fails, and code that inspects the first character finds a direction mark instead of the plus sign. With the cleaning in place the property returns exactly the fifteen visible characters.

A second input shows why simple removal is not enough. For "317-555-0100", a tab, "x12" and a trailing carriage return and line feed, the present setter keeps the tab and the line break. If I dropped every control character, the extension would run into the number as "317-555-0100x12". So a control character that is also white space leaves one space behind, unless nothing precedes it or the last kept character is already a space. The carriage return adds a space, the line feed adds none, the final Trim removes the trailing one, and the result is "317-555-0100 x12".

I considered rejecting such text with an exception. That does not suit this class. The code that fills the location assigns BusinessPhone, BusinessPhone2 and BusinessMobile directly from the server record, so one stray mark in stored data would make building the whole location fail. The visible number is perfectly good, and the harmless answer is to keep it and lose the debris.

I also considered cleaning in the getters and leaving the raw text in the fields. Nothing would be gained, because the properties are how the value leaves the object, and the same work would be repeated on each read. Cleaning in the setter means the field itself holds the tidy value. It also covers both directions: the code that fills the server record reads BusinessFax and BusinessPager through their getters, so those values are sent clean as well. The record keeps the same fields and the same kind of text.

The limit to five properties is deliberate. Remarks can legitimately contain line breaks, and a name or a street address in some scripts needs zero-width joiners to be written properly. Those characters carry meaning there and carry none in a phone, fax or pager number. BusinessChat and BusinessUrl are addresses rather than numbers, so I leave them alone too.

I do not want this to grow into phone number formatting. Digits, letters, brackets, dashes, dots, plus signs and plain inner spaces all pass through, so "(317) 555-0100 x12" comes back unchanged. Even text such as "n/a" survives, since deciding whether something is a real number is a different question and the comment already promises no format checks. Two plain spaces in the middle also stay, and a tab followed by a plain space becomes two spaces. I accept that, because collapsing ordinary spaces would alter text that someone can see.

Null needs its own path. The fields are null until set, and a caller may assign null as well, so CleanPhoneText returns null for null before it touches the length. Text that has nothing left, such as three spaces or a lone direction mark, becomes an empty string. Turning it into null would blur the line between a value that was never given and one that was given but is blank, and an empty input already comes back as an empty string today.

For recognising the invisible characters I rely on the Unicode format category, which covers direction marks, zero-width joiners and the byte order mark without a hand-kept list. U+200B gets named separately, because older character tables class it as a space separator and I do not want the outcome to depend on the platform version. Surrogate halves belong to neither the control nor the format category, so an unusual symbol outside the basic plane is not split.

The helper copies kept characters into a buffer of the input's length. At most one character is written for each one read, so the buffer cannot overflow. A single private static method serves all five setters, which keeps them from drifting apart, and it sits right after the last number property. Property names and types do not change, so existing assignments and reads keep compiling.

One comment would turn false and another would be incomplete, so both have to be updated. The one at the top of the fields says every field is copied as is to and from the server record, which now needs an exception for the phone number fields. The one over the contact fields should say what those five never hold, and that null and empty mean different things. Its sentence about zip codes keeping leading zeros and BusinessPhone keeping punctuation remains correct and can stay.

A test should run the same cases against all five properties, since a forgotten setter is the likeliest mistake. It should pin the two inputs above with their exact results, null in and null out, three spaces giving an empty string, a U+200B between digits disappearing, and a punctuated number coming back equal to what went in. One further check should assign Remarks a text with a line break and expect it untouched, so that nobody later widens the cleaning by accident. Any caller that compares a returned number with its own uncleaned copy would notice the difference, and that is still worth checking.

@@ -6,9 +6,10 @@
     public class ReverseWhitepagesLocationInfo
     {
         /// <summary>
-        /// Every field stays a plain string, copied as is to and from the server record, and is
-        /// null until set. Nothing here parses or checks content, so LocationId and ApplicationId
-        /// may hold text that is not numeric.
+        /// Every field is a plain string and is null until set. Apart from the phone number
+        /// fields further down, each one is copied as is to and from the server record. Nothing
+        /// here parses or checks content, so LocationId and ApplicationId may hold text that is
+        /// not numeric.
         /// </summary>
         private string _Name;
         private string _LocationId;
@@ -20,6 +21,10 @@
         /// <summary>
         /// The contact fields below are all free text with no format checks. For example,
         /// BusinessZip keeps leading zeros and BusinessPhone keeps any punctuation it was given.
+        /// The phone, mobile, fax and pager fields never hold control characters, invisible
+        /// formatting characters or surrounding white space, because their setters take those
+        /// out. Such a field is empty when nothing usable was left of the text it was given, so
+        /// null still means that there was no value at all.
         /// </summary>
         private string _BusinessStreetAddress;
         private string _BusinessCity;
@@ -153,7 +158,7 @@
         public string BusinessPhone
         {
             get { return _BusinessPhone; }
-            set { _BusinessPhone = value; }
+            set { _BusinessPhone = CleanPhoneText(value); }
         }
 
         /// <summary>
@@ -162,7 +167,7 @@
         public string BusinessPhone2
         {
             get { return _BusinessPhone2; }
-            set { _BusinessPhone2 = value; }
+            set { _BusinessPhone2 = CleanPhoneText(value); }
         }
 
         /// <summary>
@@ -171,7 +176,7 @@
         public string BusinessMobile
         {
             get { return _BusinessMobile; }
-            set { _BusinessMobile = value; }
+            set { _BusinessMobile = CleanPhoneText(value); }
         }
 
         /// <summary>
@@ -180,7 +185,7 @@
         public string BusinessFax
         {
             get { return _BusinessFax; }
-            set { _BusinessFax = value; }
+            set { _BusinessFax = CleanPhoneText(value); }
         }
 
         /// <summary>
@@ -189,7 +194,61 @@
         public string BusinessPager
         {
             get { return _BusinessPager; }
-            set { _BusinessPager = value; }
+            set { _BusinessPager = CleanPhoneText(value); }
+        }
+
+        /// <summary>
+        /// Takes out of a phone number the characters that nobody can see in it. Numbers pasted
+        /// from a contact list, a web page or a document may bring some along.
+        /// </summary>
+        /// <remarks>
+        /// Digits, letters, punctuation and the plain spaces between them stay exactly as given,
+        /// so "(317) 555-0100 x12" comes back unchanged.
+        /// </remarks>
+        /// <param name="number">The number as it was given, which may be null.</param>
+        /// <returns>
+        /// The number without those characters; null for null, and an empty string when nothing
+        /// is left.
+        /// </returns>
+        private static string CleanPhoneText(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            char[] kept = new char[number.Length];
+            int count = 0;
+
+            foreach (char c in number)
+            {
+                if (char.IsControl(c))
+                {
+                    // A tab or line break may be all that separates a number from its extension,
+                    // so it leaves one space behind. Any other control character just goes.
+                    if (char.IsWhiteSpace(c) && count > 0 && kept[count - 1] != ' ')
+                    {
+                        kept[count++] = ' ';
+                    }
+                }
+                else if (!IsInvisibleFormatting(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            return new string(kept, 0, count).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a character only steers how text is laid out, such as a direction mark,
+        /// a zero-width joiner or a byte order mark.
+        /// </summary>
+        private static bool IsInvisibleFormatting(char c)
+        {
+            // U+200B is named here because older character tables class it as a space separator.
+            return c == '\u200B'
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
         }
 
         /// <summary>
